Rows in the shadow-aware ticket selection archive lose whatever style hint the ordinary ticket provider gave them, even when the shadow handling has no hint of its own. Such rows should keep their ticket styling, while a real shadow hint must still win.

InnerPopulateRowFromReader lets the base fill the row, asks the shadow helper to add its row info, and then assigns the result of SetStyleHint to row.StyleHint unconditionally. Anything the base put in StyleHint is gone at that point, whatever the helper returns. The header comment says the helper adds a style hint, but the assignment replaces one. The base probably sets hints for some tickets, and the helper probably returns an empty value for rows without shadow data; I infer both from the names and still have to check them.

I want the shadow hint to keep precedence, because that is what the class exists to show, and the base hint to serve only as the fallback. Joining the two strings is tempting, but nothing here says that a consumer of StyleHint accepts a combined value, so a plain choice between them is safer. I read the base hint straight after the base call, before the helper touches the row. SetStyleHint receives the row and, going by its name, may write to it as well as return a value, so reading StyleHint afterwards could already be too late.

Suppose the base leaves "closed" on a row and the helper returns an empty string. Today the row ends up with an empty hint; with the fallback it ends up with "closed". If the helper returns "shadow" for the same row, the result is "shadow" both before and after.

Null and empty both count as no shadow hint. One small consequence is that when neither side has a hint, the row carries the base's empty value, so a null from the helper can become an empty string or the reverse. A test should pin down the fallback for null and for empty, and the precedence of a non-empty shadow hint over a base hint. The header comment needs to state this rule too, since it describes how the style hint is applied.

@@ -4,7 +4,8 @@
  * so it must precede PostProcessQuery, RequiredPhaseOneFields, AcceptRow and row population, which
  * all use it. PostProcessQuery lets the base add its own-requests category restriction first and
  * then hands the root query to the helper. The helper alone decides which reader rows are kept
- * and, after the base fills each row, adds row info and a style hint.
+ * and, after the base fills each row, adds row info and a style hint. The helper's style hint takes
+ * precedence; when it has none for a row, the hint set by the base is kept.
  */
 using ZenreTix.Data.SQL;
 using ZenreTix.Data;
@@ -55,8 +56,22 @@
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
 			base.InnerPopulateRowFromReader(reader, row);
+			// Read the base hint before the helper gets access to the row
+			string ticketStyleHint = row.StyleHint;
 			_shadowSelectionHelper.AddRowInfo(reader, row);
-			row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+			row.StyleHint = PreferShadowStyleHint(_shadowSelectionHelper.SetStyleHint(row), ticketStyleHint);
+		}
+
+		/// <summary>
+		/// Choose the style hint for a row: the shadow hint if there is one, otherwise the
+		/// hint that the base provider gave the ticket.
+		/// </summary>
+		private static string PreferShadowStyleHint(string shadowStyleHint, string ticketStyleHint)
+		{
+			if (string.IsNullOrEmpty(shadowStyleHint))
+				return ticketStyleHint;
+
+			return shadowStyleHint;
 		}
 	}
 }
